Lookups driven from the tests fail badly when anything about the dialog is unexpected. The lookup helper only finds a grid named "Grid" that sits directly on the dialog, and it trips over a grid that still shows its empty row for new entries. Anything that goes wrong while it answers the dialog happens inside the dialog's own message loop, so the test never sees the error: it gets a crash or a hang instead of a failure. A dialog that refuses the pick is answered again on every tick, which also hangs the run.

F4 on a read-only cell, or a misnamed event method, ends in a bare null reference.

Each of these cases should end in a clear test failure that says what went wrong and on which dialog or cell.

Lookup starts a 50 ms timer and then runs the action. The action opens a modal dialog, and the timer ticks inside that dialog's message loop. On each tick the handler looks at every open modal form, casts dialog.Controls["Grid"] to DataGridView, and reads the first column of every row with Value.ToString(). It moves the current cell to the matching code and sets DialogResult to OK, or to Cancel when the code is missing. Everything here assumes the dialog has a particular shape, and any other shape fails at the worst possible moment.

The root problem is where that code runs. An exception thrown in the Tick handler does not propagate through action() back into the test. It escapes from a message dispatch in the modal loop, and WinForms sends that to Application.ThreadException. Under the default settings this probably shows the thread-exception dialog, which is itself modal. On the next tick the handler finds it, finds no "Grid" on it, and fails again. So the run either stops on a dialog nobody answers or dies outside the test, and neither tells the test author what was wrong. The fix is to move the failure out of the loop. The handler catches whatever goes wrong, keeps the first problem, cancels the dialog so ShowDialog returns and action() can finish, and then throws the problem where the test can see it.

I capture the problem with ExceptionDispatchInfo rather than wrapping it in a new exception. A null reference or a bad cast from the tick then reaches the test with its own type and its original stack trace, so the test output points into the handler. The problems the handler raises itself are plain InvalidOperationExceptions, created and captured the same way. That needs System.Runtime.ExceptionServices among the usings. The test projects already rely on a framework recent enough for it.

The throw belongs in a finally around action(). Once the dialog is cancelled, the code behind the lookup may well throw too, for example because it got no value. If the check came only after action() returned normally, that follow-on error would hide the cause. With the finally, a problem in the dialog takes precedence. When the dialog worked, a finally with nothing to throw leaves action()'s own exceptions exactly as they are today. The using still disposes the timer after the finally, so no tick outlives the call.

Next is how the grid is found. Controls["Grid"] only searches the dialog's direct children. A lookup form that puts its grid in a panel, a split container or a group box gives back null, and the code then fails on grid.Rows. Controls.Find("Grid", true) searches the whole tree. I filter the result with OfType<DataGridView>, so a control named "Grid" that is something else also counts as "no grid". That case used to throw an InvalidCastException. When nothing is found, the handler reports the dialog by its caption and class name, so the failure message says which dialog was wrong.

Reading the codes has two traps. A grid with AllowUserToAddRows keeps an empty new row at the end, and that row's cells typically have a null Value, so Value.ToString() throws. Take a lookup grid that shows 10001 and D10001 plus the new row. Today the tick throws on the third row before anything is offered. With the change the new row is skipped, offered is { "10001", "D10001" }, and Lookup("D10001", ...) moves to row 1 and answers OK. The new row is always last, so skipping it does not shift the index of any real row. Array.IndexOf on the array still gives the right index into grid.Rows. For a real row with an empty cell, Convert.ToString turns null or DBNull into an empty string instead of throwing. For cells that hold a value, it gives the same text as before.

I keep the "Grid"-and-first-column rule, Cells[0], the null result when no modal dialog appears, and Cancel for a code that is not offered. Callers such as the cash transaction tests compare the returned array with Assert.Equal, and their expectations must not change.

A dialog that refuses its answer is a quieter hang. If the lookup form checks the pick in FormClosing and cancels the close, the form stays open with its DialogResult reset. On the next tick the handler answers it again, and it refuses again, forever. I keep a HashSet of dialogs already answered, which needs System.Collections.Generic. When a dialog from the set is still open and modal on a later tick, I record that it stayed open after its answer and send it Cancel, which usually closes without the check that rejected OK. If it refuses Cancel as well, nothing in a helper can close it. The problem is already recorded, though, so it is reported as soon as the loop does end. A single lookup that shows the same form instance twice in a row would look like a refusal. That seems unlikely for lookup dialogs, and for them a clear message is better than a silent loop.

Setting grid.CurrentCell sits inside the same try. Moving to a row that cannot take the current cell, such as a hidden one, throws an InvalidOperationException. That error is now reported through the same path instead of escaping into the modal loop.

F4 has a related gap before any dialog opens. It ignores the result of BeginEdit(true). On a read-only cell, or one whose editing is cancelled, there is no editing control, and Raise is then called on null and fails with a null reference. I assert the BeginEdit result and name the column, row and grid in the message. An F4 on a cell that cannot be edited then fails as a test failure that explains itself. When the cell can be edited, the call proceeds exactly as before.

Raise, which F4 uses, calls Invoke directly on the result of GetMethod. A misspelled method name or an argument of the wrong runtime type gives null, and the failure is a null reference with no hint of which name was wrong. I throw a MissingMethodException naming the control's type and the method with its argument type instead. When the method exists, nothing changes: the same lookup by runtime type runs, the same Invoke runs, and the same TargetInvocationException wraps anything the handler throws. I deliberately leave that wrapping alone, because a test may already depend on it. A call such as the cash transfer tests' Raise(box, "OnClick") therefore behaves as today.

The doc comment on Lookup and the comment that describes the grid both need to match the new rules. The grid may now be nested, and problems come back as exceptions after the action. Nothing else in the file is involved. Pump, Run and the data file handling are not affected by this work.

Tests for the helper itself should cover five cases. A lookup whose grid sits in a panel and allows new rows returns only the real codes and picks the right row. A dialog without a grid makes Lookup throw an InvalidOperationException that names the dialog, instead of hanging. A dialog that cancels its FormClosing on OK ends with the "stayed open" failure. F4 on a read-only column fails its assert. Raise with a wrong name throws MissingMethodException. The existing lookup tests must keep returning the same code arrays.

@@ -1,9 +1,11 @@
 // Test helper: starts the document in the shell stand-in on a copy of the sample data, as Program.Main does,
 // and drives it through the shell's actions.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Backend;
@@ -133,8 +135,13 @@
             // The method is looked up by the argument's runtime type, so e must be exactly the
             // type the On... method takes (KeyEventArgs for OnKeyDown). A null e passes
             // EventArgs.Empty.
-            c.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { (e ?? EventArgs.Empty).GetType() }, null)
-                .Invoke(c, new object[] { e ?? EventArgs.Empty });
+            Type argument = (e ?? EventArgs.Empty).GetType();
+            MethodInfo handler = c.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { argument }, null);
+            // A misspelled name or an argument of another type finds nothing. That is reported
+            // by name instead of as a null reference.
+            if (handler == null)
+                throw new MissingMethodException(c.GetType().Name, method + "(" + argument.Name + ")");
+            handler.Invoke(c, new object[] { e ?? EventArgs.Empty });
         }
 
         /// <summary>Types text into a grid cell and leaves it.</summary>
@@ -154,39 +161,99 @@
         {
             grid.Focus();
             grid.CurrentCell = grid.Rows[row].Cells[col];
-            grid.BeginEdit(true);
+            // BeginEdit fails on a read-only cell. Then there is no editing box to press F4 in,
+            // which is reported here instead of as a null control in Raise.
+            Assert.True(grid.BeginEdit(true), "cell " + col + "," + row + " of " + grid.Name + " cannot be edited, so it has no lookup");
             // The lookup opens from the editing control's key handler, not from the grid's.
             Raise(grid.EditingControl, "OnKeyDown", new KeyEventArgs(Keys.F4));
         }
 
-        /// <summary>A lookup dialog the action opens picks the row of code (else cancels); returns the codes it offered.</summary>
+        /// <summary>
+        /// A lookup dialog the action opens picks the row of code (else cancels); returns the codes it offered.
+        /// A dialog without a grid, or one that stays open after its answer, is cancelled, and the problem is
+        /// thrown once the action has returned.
+        /// </summary>
         public static string[] Lookup(string code, Action action)
         {
             // A modal dialog runs its own message loop inside action(). The timer ticks in that
             // loop and closes the dialog. offered stays null if no modal dialog appeared.
             string[] offered = null;
+            // An exception thrown in Tick would not reach this method: it surfaces in the dialog's
+            // loop through Application.ThreadException. The first problem is kept here instead and
+            // thrown after action() has run.
+            ExceptionDispatchInfo failure = null;
+            // Dialogs already answered. One that is still open on a later tick refused its answer,
+            // for instance by cancelling FormClosing, and answering it again would repeat forever.
+            HashSet<Form> answered = new HashSet<Form>();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += delegate
                 {
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(d => d.Modal).ToArray())
                     {
-                        // The dialog must have a control named "Grid" whose first column holds the
-                        // codes.
-                        DataGridView grid = (DataGridView)dialog.Controls["Grid"];
-                        offered = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()).ToArray();
-                        int row = Array.IndexOf(offered, code);
-                        if (row >= 0)
-                            grid.CurrentCell = grid.Rows[row].Cells[0];
-                        // When the code is not offered, the dialog is cancelled so action() still
-                        // returns.
-                        dialog.DialogResult = row >= 0 ? DialogResult.OK : DialogResult.Cancel;
+                        try
+                        {
+                            if (!answered.Add(dialog))
+                                throw new InvalidOperationException(Describe(dialog) + " stayed open after it was answered");
+                            // The dialog must have a DataGridView named "Grid", directly on it or inside
+                            // a panel, whose first column holds the codes.
+                            DataGridView grid = FindGrid(dialog);
+                            if (grid == null)
+                                throw new InvalidOperationException(Describe(dialog) + " has no grid named Grid");
+                            offered = ReadCodes(grid);
+                            int row = Array.IndexOf(offered, code);
+                            if (row >= 0)
+                                grid.CurrentCell = grid.Rows[row].Cells[0];
+                            // When the code is not offered, the dialog is cancelled so action() still
+                            // returns.
+                            dialog.DialogResult = row >= 0 ? DialogResult.OK : DialogResult.Cancel;
+                        }
+                        catch (Exception e)
+                        {
+                            if (failure == null)
+                                failure = ExceptionDispatchInfo.Capture(e);
+                            // Cancel is the answer most likely to close the dialog, so action() can
+                            // still return and the problem can be reported.
+                            dialog.DialogResult = DialogResult.Cancel;
+                        }
                     }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    // A problem in the dialog is the likelier cause of anything action() throws
+                    // after it was cancelled, so it is reported in preference.
+                    if (failure != null)
+                        failure.Throw();
+                }
             }
             return offered;
+        }
+
+        /// <summary>The dialog's grid named "Grid", wherever it sits among the dialog's panels; null if there is none.</summary>
+        static DataGridView FindGrid(Form dialog)
+        {
+            // Controls["Grid"] searches only the dialog's direct children. Find with true also
+            // searches inside panels and split containers.
+            return dialog.Controls.Find("Grid", true).OfType<DataGridView>().FirstOrDefault();
+        }
+
+        /// <summary>The codes in the first column of a lookup grid, without the row for new entries.</summary>
+        static string[] ReadCodes(DataGridView grid)
+        {
+            // The new row is always last, so skipping it keeps each code's index equal to its row.
+            // Convert.ToString gives "" for an empty cell instead of throwing.
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => Convert.ToString(r.Cells[0].Value)).ToArray();
+        }
+
+        static string Describe(Form dialog)
+        {
+            return "lookup dialog \"" + dialog.Text + "\" (" + dialog.GetType().Name + ")";
         }
 
         public void Dispose()
